Accept leap seconds in ZDA sentences. During an inserted UTC leap second a receiver can send 23:59:60 as the time of day, and today the timestamp of such a sentence comes back as DateTime.MinValue, as if the fields were garbage. A valid sentence should give a usable time there: the second that follows 23:59:59, fraction kept. Callers also need a way to tell that the sentence carried a leap second, since that time repeats one second later. Accept it only at the end of a month. All other input must give what it gives now.

Timestamp joins the time, day, month and year fields into one string and hands it to DateTime.TryParseExact with the format HHmmss.FFF','ddMMyyyy. When the parse fails, the getter returns DateTime.MinValue. The ss specifier only takes values up to 59, because DateTime has no notion of second 60. A sentence sent during an inserted leap second therefore falls into the failure branch, although every field in it is correct.

That matters because MinValue is the only sign of failure here, and it is also a real DateTime. The Septentrio code builds this class from a split ZDA string and returns Timestamp straight away, so for that one second it passes on a date in year 1. Whatever uses that value for ordering or clock comparison probably sees a huge jump backwards and then forwards again. A leap second is rare, but it is exactly the moment when a timing receiver is expected to behave.

DateTime cannot store 23:59:60, so I have to pick a neighbouring value. Clamping to 23:59:59 would make time appear to run twice through the same second before midnight, and with the fraction kept it would step back from 23:59:59.9 to 23:59:59.0. Rolling over to 00:00:00 of the next day has the mirrored effect one second later, but it matches the usual arithmetic of adding sixty seconds to 23:59:00. I choose the rollover. Since the value is then ambiguous with the real midnight, a separate boolean property, IsLeapSecond, tells the two apart. A different return type for Timestamp would break callers, so it stays a DateTime.

Both properties need the same parse, so I move it into a private TryParseTimestamp that yields the time and the leap flag. It builds the same joined string as now. If that string starts with 235960, the prefix is swapped for 235959, the unchanged format and styles parse it, and one second is added afterwards. Testing the joined string, not the time field alone, keeps the handling of empty fields as it is: they still simply fail to parse. AddSeconds preserves the kind, so the result is UTC like every other successful parse.

Take the fields 235960.50, 31, 12 and 2016. Under the present lines the joined text is 235960.50,31122016, the parse rejects the seconds, and Timestamp is DateTime.MinValue. Under the new lines the text becomes 235959.50,31122016, which parses, and the added second gives 2017-01-01 00:00:00.5 UTC with IsLeapSecond true. The fields 123519.00, 11, 03 and 2024 never match the prefix, so they give 2024-03-11 12:35:19 UTC as before, and IsLeapSecond is false.

Not every 235960 deserves trust. UTC places leap seconds only at the end of a month, so the parsed day must be the last day of its month. A sentence with 235960.00 on 15 March 2024 is still treated as unparsable and still yields MinValue. I do not restrict it further to June and December: those are the preferred months, but the rule allows any month end. A table of known leap seconds would need upkeep and would be wrong for future ones.

There is one trap in the addition. For 31 December 9999 the substituted text parses fine, but adding a second runs past DateTime.MaxValue and throws ArgumentOutOfRangeException, where the getter today quietly returns MinValue. A corrupt year field should not turn a property read into an exception, so the last representable day is refused before the addition.

Tests should pin the 2016 example with and without a fraction, the ordinary midnight that follows it with IsLeapSecond false, a last day of February in a leap year, the mid-month refusal, and the year 9999 case returning MinValue without throwing. Second 60 at any other minute, such as 123460.00, should keep failing. A receiver that repeats 59 or 00 instead of sending 60 cannot be recognised from the sentence, and IsLeapSecond stays false for it.

@@ -43,6 +43,20 @@
 			get {return NmeaParser.GetSentence(nmeaFields);}
 		}
 
+		/// <summary>
+		/// Indicates whether the sentence was sent during an inserted UTC leap second (23:59:60).
+		/// </summary>
+		public bool IsLeapSecond
+		{
+			get
+			{
+				DateTime timestamp;
+				bool leapSecond;
+
+				return TryParseTimestamp(out timestamp, out leapSecond) && leapSecond;
+			}
+		}
+
 		/// <summary>Local zone.</summary>
 		public TimeSpan LocalZone
 		{
@@ -60,17 +74,18 @@
 			}
 		}
 
-		/// <summary>Gets the time.</summary>
+		/// <summary>
+		/// Gets the time. A leap second is returned as the first second of the next day, see
+		/// <see cref="IsLeapSecond"/>.
+		/// </summary>
 		public DateTime Timestamp
 		{
 			get
 			{
 				DateTime timestamp;
+				bool leapSecond;
 
-				// Day, month and four-digit year are concatenated into "ddMMyyyy". For example,
-				// "123519.00", "11", "03" and "2024" give "123519.00,11032024".
-				return DateTime.TryParseExact(nmeaFields[1] + ',' + nmeaFields[2] + nmeaFields[3] + nmeaFields[4], "HHmmss.FFF','ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out timestamp)
-					? timestamp : DateTime.MinValue;
+				return TryParseTimestamp(out timestamp, out leapSecond) ? timestamp : DateTime.MinValue;
 			}
 		}
 
@@ -91,9 +106,39 @@
 			return "ZDA";
 		}
 
+		bool TryParseTimestamp(out DateTime timestamp, out bool leapSecond)
+		{
+			// Day, month and four-digit year are concatenated into "ddMMyyyy". For example,
+			// "123519.00", "11", "03" and "2024" give "123519.00,11032024".
+			string text = nmeaFields[1] + ',' + nmeaFields[2] + nmeaFields[3] + nmeaFields[4];
+
+			// DateTime can't hold second 60, so second 59 is parsed and one second is added below.
+			leapSecond = text.StartsWith(LeapSecondTime, StringComparison.Ordinal);
+			if(leapSecond)
+				text = LastSecondTime + text.Substring(LeapSecondTime.Length);
+
+			if(!DateTime.TryParseExact(text, "HHmmss.FFF','ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out timestamp))
+				return false;
+
+			if(leapSecond)
+			{
+				// Leap seconds occur only at the end of a month. The last day that DateTime can
+				// hold has no following second.
+				if(timestamp.Day != DateTime.DaysInMonth(timestamp.Year, timestamp.Month) || timestamp.Date == DateTime.MaxValue.Date)
+					return false;
+
+				timestamp = timestamp.AddSeconds(1);
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Fields
+
+		const string LastSecondTime = "235959";
+		const string LeapSecondTime = "235960";
 
 		readonly string[] nmeaFields;
 
